The base screen answers a few closely related questions independently, so they can contradict each other. A screen that overrides TotalArmyCampSpace and OcuppiedArmyCampSpace still reports zero free camp space unless it also overrides FreeArmyCampSpace. Training then pauses even though the camps have room. In the same way, a screen that overrides NumFreeBuilder can report free builders while IsFreeBuilder still says there are none. The dependent answers should follow the primary ones by default, so a screen only has to override the primary query to get consistent results.

The base screen gives most virtuals a zero, false or do-nothing default. Each default is written on its own, even where two methods answer the same question. The army region has three separate answers about camp space: FreeArmyCampSpace, TotalArmyCampSpace and OcuppiedArmyCampSpace, each returning 0. The doc comment above them says that with these zeros BaseBarrack.TrainFirst finds no room on a screen that does not override them and pauses training. The builder region has the same shape. NumFreeBuilder and IsFreeBuilder both go straight to builderManager, each on its own.

The weakness is that free space is not an independent fact. It is the total less what is occupied. A screen that tracks its camps and overrides the two primary numbers reports, say, a total of 20 and 15 occupied. If it leaves FreeArmyCampSpace alone, it still reports 0 free, and by the documented behaviour the barracks stop training. The three answers contradict each other: there is room, and there is no room. Nothing in the base ties them together, so every screen has to remember to override all three and keep them in step.

The builder case fails the same way. IsFreeBuilder is `builderManager != null && builderManager.IsFreeBuilder ()`, and it never consults NumFreeBuilder. A screen that overrides NumFreeBuilder, for example to count builders differently, or because it has no manager but still has builders, can return 2 from NumFreeBuilder while IsFreeBuilder returns false. Anything that checks the boolean before starting work then refuses, while anything that checks the count goes ahead.

The fix is to make each dependent query a default derived from its primary one. FreeArmyCampSpace becomes TotalArmyCampSpace minus OcuppiedArmyCampSpace, clamped so it never goes below zero. IsFreeBuilder becomes NumFreeBuilder greater than zero. Both remain virtual. A screen that already overrides the dependent query keeps exactly its own answer. GameScreen is one such screen: it overrides FreeArmyCampSpace, so its free space is untouched by this.

I considered the opposite direction, deriving the total from free plus occupied. Either direction alone works, but defaulting both ways would make each call the other and recurse forever on a screen that overrides neither. Free-from-total-and-occupied is the natural choice. Total and occupied are what a screen actually counts as it registers camps and adds troops, and free is the remainder. I also considered leaving the defaults alone and only tightening the doc comment to say all three must be overridden together. That documents the trap without removing it.

The clamp matters. Occupied can exceed total, for instance after a camp is unregistered while its troops are still counted, or when donated troops push the count over. Without the clamp, a total of 20 with 25 occupied would give -5 free. A caller comparing free space against a unit's size would then handle a negative number it never expected. With the clamp it gets 0, which is the same "no room" signal the zeros give today. I write the clamp as a plain comparison to match the file's existing ternaries, rather than pulling in a helper for one line.

Here are worked values for the army case. With no overrides, the old FreeArmyCampSpace returns 0. The new one computes 0 - 0 = 0 and returns 0, so screens without camps behave exactly as before. With a screen overriding only total = 20 and occupied = 15, the old code gives 0 free and the new code gives 5. With total = 20 and occupied = 25, the old code gives 0 and the new code computes -5 and clamps it to 0.

For builders, take a screen with no manager and no override. The old IsFreeBuilder returns false through the null check. The new one evaluates NumFreeBuilder, which returns 0 for lack of a manager, so 0 > 0 is false: unchanged. Take a screen overriding NumFreeBuilder to return 2. The old code returns whatever the manager says, or false without one. The new code returns true.

The one case I have to reason about carefully is a screen with a manager and no override. Before, IsFreeBuilder returned builderManager.IsFreeBuilder (). After, it returns builderManager.NumFreeBuilder () > 0. These should agree, because a manager that reports a positive count of free builders ought to report that one is free. That is probably how the manager is written, but it still has to be checked against BuilderManager before I rely on it. If the manager's IsFreeBuilder meant something narrower, this default would change behaviour on ordinary screens, and I would rather know than guess.

Deriving one virtual from another brings a new hazard: an override of a primary query must not call the dependent one. If some screen wrote TotalArmyCampSpace as FreeArmyCampSpace plus OcuppiedArmyCampSpace without overriding FreeArmyCampSpace, the two would now recurse into each other. The same applies to a NumFreeBuilder override that calls IsFreeBuilder. I note this beside the total and occupied declarations, so whoever overrides them sees it. Any existing override that leans on the dependent query probably also overrides it, as GameScreen does for free space, but the other screens are worth checking for this pattern.

The header comment at the top of the file describes the defaults as builder pass-throughs and zero answers. That is still true in spirit, but it no longer tells the whole story, so I extend it to say which queries are derived. The army doc comment claimed the zeros apply to a screen that does not override "them". It now has to say that free space is computed, and that the pause-training outcome holds for a screen overriding none of the three. I reword it rather than leave it half true. The other defaults in these regions do not pair up this way. Spell count, the battle queries and the loot setters each stand alone, so I leave them as they are.

A test should pin down these points. A bare screen still reports 0 free camp space and no free builder. A screen overriding only total and occupied reports their difference. That same screen reports 0, not a negative number, when occupied exceeds total. A screen overriding only NumFreeBuilder with a positive count reports IsFreeBuilder true. Finally, a screen that overrides FreeArmyCampSpace or IsFreeBuilder directly keeps its own value regardless of the primary queries.

@@ -3,6 +3,9 @@
  * overrides as it needs. Builder calls are passed to builderManager and fall back to null, 0,
  * false or an empty list when there is none. The army and battle defaults mean a screen without
  * camps or a fight reports no space, no soldiers and no damage.
+ * Queries that answer the same question twice are derived rather than defaulted on their own:
+ * IsFreeBuilder follows NumFreeBuilder, and FreeArmyCampSpace follows TotalArmyCampSpace minus
+ * OcuppiedArmyCampSpace, so a screen that overrides only the primary query gets answers that agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +82,12 @@
 	public virtual TileObject GetMostFinishBuilding () { return builderManager != null ? builderManager.GetMostFinishBuilding () : null; }
 	public virtual int NumFreeBuilder () { return builderManager != null ? builderManager.NumFreeBuilder () : 0; }
 	public virtual int MaxBuilder () { return builderManager != null ? builderManager.MaxBuilder () : 0; }
-	public virtual bool IsFreeBuilder () { return builderManager != null && builderManager.IsFreeBuilder (); }
+	// Whether any builder is free. This asks NumFreeBuilder rather than the manager directly, so a
+	// screen that overrides NumFreeBuilder gets the same answer here without overriding this too.
+	public virtual bool IsFreeBuilder ()
+	{
+		return NumFreeBuilder () > 0;
+	}
 	public virtual void BuilderNewTarget (TileObject oldBuilding, TileObject newBuilding) { if (builderManager != null) builderManager.BuilderNewTarget (oldBuilding, newBuilding); }
 
 	public virtual void ActiveBuilder (TileObject building, bool isReload)
@@ -121,10 +129,21 @@
 
 	#region Army
 	/// <summary>
-	/// With these zeros, BaseBarrack.TrainFirst finds no room on a screen that does not override
-	/// them and pauses training.
+	/// The space still free in the army camps: the total less what is occupied, never below zero.
+	/// A screen that overrides TotalArmyCampSpace and OcuppiedArmyCampSpace gets a matching value
+	/// here without overriding this too. With the zero defaults below, BaseBarrack.TrainFirst finds
+	/// no room on a screen that overrides none of them and pauses training.
 	/// </summary>
-	public virtual int FreeArmyCampSpace () { return 0; }
+	public virtual int FreeArmyCampSpace ()
+	{
+		int free = TotalArmyCampSpace () - OcuppiedArmyCampSpace ();
+		return free > 0 ? free : 0;
+	}
+
+	/// <summary>
+	/// Overrides of these two must not call FreeArmyCampSpace unless it is overridden as well,
+	/// since its default is worked out from them.
+	/// </summary>
 	public virtual int TotalArmyCampSpace () { return 0; }
 	public virtual int OcuppiedArmyCampSpace () { return 0; }
 	public virtual void AddTroop (int unitType, int addIndex, Vector3 initPos, Vector3 addPos, bool isReload, bool isNewUnit = false) { }
